The SSH algorithm names for ECDSA and ECDH carry the curve as their last part, but nothing here gives that part back. Code that needs the curve has to cut the string itself and must know that secp256k1 also appears as the dotted identifier 1.3.132.0.10. We want one place that yields the curve name for any ECDSA or ECDH SHA-2 name, with both secp256k1 spellings giving the same answer, and no curve for other names. Existing names stay as they are.

The class holds finished names such as EcdsaSecp256K1Oid and EcdsaCurve25519, the family prefixes EcdsaPrefix and EcdhPrefix, and the fragments Sha2 and Separator. The header comment says the ECDSA and ECDH names are built as prefix, "sha2" and curve, yet that rule exists only as prose. Nothing applies it in reverse, so a caller that holds a name and wants the curve has to slice the string on its own. EcdsaPrefix and EcdhPrefix do not get it there, because what follows them still begins with "sha2-".

The awkward case is secp256k1. EcdsaSecp256K1Oid is "ecdsa-sha2-1.3.132.0.10", so plain slicing gives "1.3.132.0.10", while the spelled-out name "ecdsa-sha2-secp256k1" gives "secp256k1". Two names for one curve then compare as different, and each piece of code that slices has to remember the alias. That knowledge belongs beside the names, so I want a GetCurveName method in this class that settles it once.

I build EcdsaSha2Prefix and EcdhSha2Prefix as constants from the existing prefix, Sha2 and Separator, so the rule is written in terms of the fragments already here. The alternative is a switch over every full name. It would be stricter, but it repeats the whole list and has to grow with each new curve. Splitting at the last hyphen is shorter, but it would also take "rsa" out of "x509v3-sign-rsa", which is no curve. Testing for the full prefix first avoids that.

With the present code, "ecdh-sha2-1.3.132.0.10" with EcdhPrefix cut off leaves "sha2-1.3.132.0.10", which is neither a curve name nor the usual spelling. With the new method the same input matches EcdhSha2Prefix, leaves "1.3.132.0.10", and comes back as "secp256k1". For EcdsaCurve25519, "ecdsa-sha2-curve25519", the result is simply "curve25519".

Names outside the two families, for instance "x509v3-sign-rsa", return null, and so does a bare "ecdsa-sha2-" with nothing after it, since an empty curve would be misleading. A name like "curve25519-sha256" also returns null: it implies a curve, but it does not follow this pattern, and the method comment says so. The method does not check the curve against a known list, so an unfamiliar ending is returned as it stands and the caller still decides whether it supports it. The comparison is ordinal and case-sensitive, because these are protocol identifiers and culture rules should play no part. StringComparison needs the System import, and the header comment should mention that the class now does more than hold constants.

No existing constant changes its value, so code that already uses them gets what it gets today. A test should pin both secp256k1 spellings in both families to "secp256k1", one ordinary curve per family, and null for an X.509 signing name, a bare prefix and an upper-case variant such as "ECDSA-SHA2-NISTP256". It is also worth checking later whether other code slices these names by hand and could probably use the method instead.

@@ -1,8 +1,10 @@
 /*
  * Holds SSH algorithm names as string constants: ECDSA and ECDH names built as prefix, "sha2" and
  * curve, Ed25519 and Curve25519 names, RSA and DSA key names, X.509 signing names, and short
- * fragments with the hyphen that joins them.
+ * fragments with the hyphen that joins them. Also reads the curve name back out of an ECDSA or
+ * ECDH name.
  */
+using System;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -24,7 +26,15 @@
 /// </summary>
 public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10"; 
 public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+/// <summary>
+/// The part of an ECDSA name that stands before the curve.
+/// </summary>
+public const string EcdsaSha2Prefix = EcdsaPrefix + Sha2 + Separator;
 public const string EcdhPrefix = "ecdh-"; 
+/// <summary>
+/// The part of an ECDH name that stands before the curve.
+/// </summary>
+public const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Separator;
 /// <summary>
 /// Every ECDH name from here down to EcdhCurve25519 starts with EcdhPrefix.
 /// </summary>
@@ -51,4 +61,25 @@
 public const string Sha2 = "sha2"; 
 public const string Separator = "-"; 
 public const string X509V3SignDss = "x509v3-sign-dss"; 
-public const string X509V3SignRsa = "x509v3-sign-rsa"; } }
+public const string X509V3SignRsa = "x509v3-sign-rsa";
+public const string Secp256K1 = "secp256k1";
+public const string Secp256K1Oid = "1.3.132.0.10";
+/// <summary>
+/// Returns the curve part of an ECDSA or ECDH name, with the object identifier of secp256k1
+/// replaced by its curve name. Returns null for names that do not follow the prefix, "sha2" and
+/// curve pattern, such as "curve25519-sha256". The curve is not checked against a known list.
+/// </summary>
+public static string GetCurveName(string algorithm)
+{
+	string prefix;
+	if (algorithm.StartsWith(EcdsaSha2Prefix, StringComparison.Ordinal))
+		prefix = EcdsaSha2Prefix;
+	else if (algorithm.StartsWith(EcdhSha2Prefix, StringComparison.Ordinal))
+		prefix = EcdhSha2Prefix;
+	else
+		return null;
+	string curve = algorithm.Substring(prefix.Length);
+	if (curve.Length == 0)
+		return null;
+	return curve == Secp256K1Oid ? Secp256K1 : curve;
+} } }
